The command settings view model repeats the same null checks and LINQ lookups in every CmdN and CmdNActive property. That makes adding or adjusting a command error-prone. There is also a visible bug: choosing a unit in the time combobox rewrites command 0's interval and can switch command 0 on. The command 0 "active" checkbox is not told about this, so it keeps showing the old state until a different device is loaded.

The goal is to consolidate how these properties read and write commands, with no change to values, fallbacks or notifications. Choosing a unit should also refresh the command 0 checkbox straight away.

Every interval property today (Cmd1, Cmd2, Cmd3, Cmd9, Cmd33, Cmd48) follows one pattern. Its getter checks ElementConfiguration and Commandos for null, falls back to 0, and otherwise takes the SamplingInterval of the first command with the matching ID via FirstOrDefault. Its setter repeats the two null checks as nested ifs, loops over every command with that ID whose interval differs, writes the value, and then raises its own property name unconditionally. The CmdNActive properties do the same with IsActive and a false fallback. That is thirteen near-identical blocks in which only the ID changes. A slip in one number, such as a getter reading ID 3 while its setter writes ID 33, would compile without complaint and be hard to notice.

The second problem sits in the MinutesEnum setter. When the unit changes, it calls SetDeviceIdentification, which writes the chosen interval to commands 0, 12, 13 and 20 and sets IsActive to true on each command it rewrites. Command 0 is among them, and Cmd0Active reads exactly that IsActive flag. Yet the setter raises only "MinutesEnum".

Take a device whose command 0 has interval 60000 and IsActive false. The view shows Minutes1 and an unchecked Cmd0Active box. The user picks Stunde1. Command 0 now holds 3600000 and IsActive true, but the checkbox still shows unchecked. Nothing else re-reads Cmd0Active until the whole device is reassigned, which happens when the main window hands a new device to ElementConfiguration.

I want to fix both together because the first makes the second easy to see and hard to repeat. The fix for the stale checkbox is one extra RaisePropertyChanged("Cmd0Active") after SetDeviceIdentification in the MinutesEnum setter. It sits right after the existing "MinutesEnum" notification and carries a comment saying why it is there. Raising it even when SetDeviceIdentification wrote nothing is harmless: the getter simply returns the same value. That matches how the CmdN and CmdNActive setters in this class notify regardless of whether anything changed. Commands 12, 13 and 20 have no properties in this view model, so there is nothing else to notify.

For the duplication, I introduce a private HasCommandos property that combines the two null checks. Four private helpers build on it: GetSamplingInterval, SetSamplingInterval, GetIsActive and SetIsActive, each taking the command ID. Each helper keeps exactly the semantics of the code it replaces.

GetSamplingInterval returns 0 when there is no list and otherwise the first match's interval, which is still 0 when nothing matches. GetIsActive returns false in the same cases. The setters return early without a list and otherwise write every command with the ID whose value differs. Each public property then becomes a one-line getter, plus a setter that calls the helper and raises the same name it raised before. The notification stays in the property, not the helper, so it is still raised even when no configuration is loaded.

I considered a table from IDs to property names with a single generic accessor, and also reflection on the property name to derive the ID. Both would hide the ID from anyone reading a property. Reflection would also tie behaviour to naming, and the names are already what XAML bindings rely on. Plain helpers with the ID passed explicitly keep each property readable in isolation and change no public surface. The names Cmd1 to Cmd48, the CmdNActive names, the [Required] attributes and the order of operations all stay as they are.

GetDeviceIdentification has a different fallback from GetSamplingInterval. It returns 60000 when there is no configuration or list, but 0 when the list lacks a command with ID 0. I express this as HasCommandos ? GetSamplingInterval(0) : 60000. That keeps the two cases distinct, so its existing summary stays true.

SetDeviceIdentification keeps its explicit OR of the four IDs rather than a lookup array. Command IDs are compared to integer literals throughout, and I would rather not assume their exact numeric type for a Contains call. I only swap its nested null checks for an early return on !HasCommandos and pull the loop out one level. I also extend its summary to state that every command whose interval changes is switched on. That side effect is what makes the Cmd0Active notification necessary.

The request-data getters for commands 9 and 33 switch to HasCommandos ? GetRequestData(id) : string.Empty. This is the same condition inverted, so the result is still an empty string without a list. GetRequestData's remark that both request-data getters check for the list before calling remains accurate.

I leave the request-data setters alone. Their nested ifs wrap a braced block that holds both the SetRequestData call and the notification. That structure encodes the rule that "Cmd9RequestData" and "Cmd33RequestData" are raised only when a list exists. Flattening it would either shift that rule or force a reindent that adds nothing here.

Some edge cases need checking. With no configuration, Cmd48 still reads 0 and Cmd48Active still reads false. Setting Cmd2 to 5 with no configuration writes nothing, raises "Cmd2", and the getter still returns 0. With two commands sharing ID 3 at intervals 100 and 200, Cmd3 reads 100. Setting Cmd3 to 150 writes both, because the helper's filter is the same ID-and-differs condition as before.

For MinutesEnum with no list, GetDeviceIdentification yields 60000, which maps to Minutes1. With a list but no command 0, it yields 0, which maps to Minutes1 through the default branch, unchanged. Choosing Stunde1 in the no-list case still writes nothing, and now raises "Cmd0Active" as well, whose getter returns false.

The header comment describes MinutesEnum as writing the interval to commands 0, 12, 13 and 20. I extend it to say that choosing a unit also refreshes Cmd0Active, since a reader of the class summary should know about that notification. The per-property doc comments, which speak of read-first, write-all behaviour and the 0 fallback, remain true of the new one-line bodies.

A test should pin down several things. Every CmdN and CmdNActive property should return 0 or false when ElementConfiguration is null, and again when Commandos is null. Each setter should write all duplicates of its ID and raise its name even without a match. GetDeviceIdentification should keep its 60000-versus-0 split, observable through MinutesEnum returning Minutes1 in both cases. Finally, the Cmd0Active case: load a device with command 0 at 60000 and inactive, set MinutesEnum to Stunde1, and assert that "Cmd0Active" is among the raised names and that Cmd0Active now reads true.

@@ -5,7 +5,8 @@
  * back to 0, false or an empty string. Request data for commands 9 and 33 travels as
  * semicolon-separated decimal bytes, built by GetRequestData and parsed back by SetRequestData.
  * MinutesEnum maps command 0's sampling interval to a one-minute or one-hour choice, and writes
- * the chosen interval to commands 0, 12, 13 and 20.
+ * the chosen interval to commands 0, 12, 13 and 20. Because that write can also switch command 0
+ * on, choosing a unit refreshes Cmd0Active as well.
  */
 using Landezo.WirelessHART_Ethernet_Common.Configuration.Gateway;
 using System;
@@ -87,15 +88,12 @@
             // Reads IsActive of the first command with ID 0, or false when there is no such
             // command. There is no Cmd0 interval property because MinutesEnum owns command 0's
             // interval.
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? false : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 0).Select(commandos => commandos.IsActive).FirstOrDefault(); }
+            get { return this.GetIsActive(0); }
             set
             {
                 // Sets every command with ID 0 whose flag differs. The notification below is
                 // raised even when nothing was written or no configuration is loaded.
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 0).Where(commandos => commandos.IsActive != value))
-                            c.IsActive = value;
+                this.SetIsActive(0, value);
                 this.RaisePropertyChanged("Cmd0Active");
 
             }
@@ -107,29 +105,23 @@
         [Required]
         public int Cmd1
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? 0 : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 1).Select(commandos => commandos.SamplingInterval).FirstOrDefault(); }
+            get { return this.GetSamplingInterval(1); }
             set
             {
                 // Writes all commands with ID 1, so duplicates of that ID stay equal. With no
                 // match the value is dropped, and the getter still returns 0 after the
                 // notification.
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 1).Where(commandos => commandos.SamplingInterval != value))
-                            c.SamplingInterval = value;
+                this.SetSamplingInterval(1, value);
                 this.RaisePropertyChanged("Cmd1");
             }
         }
         public bool Cmd1Active
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? false : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 1).Select(commandos => commandos.IsActive).FirstOrDefault(); }
+            get { return this.GetIsActive(1); }
             set
             {
                 // Same write-all rule as Cmd0Active, applied to command 1's flag.
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 1).Where(commandos => commandos.IsActive != value))
-                            c.IsActive = value;
+                this.SetIsActive(1, value);
                 this.RaisePropertyChanged("Cmd1Active");
 
             }
@@ -140,25 +132,19 @@
         [Required]
         public int Cmd2
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? 0 : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 2).Select(commandos => commandos.SamplingInterval).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 2).Where(commandos => commandos.SamplingInterval != value))
-                            c.SamplingInterval = value;
+            get { return this.GetSamplingInterval(2); }
+            set
+            {
+                this.SetSamplingInterval(2, value);
                 this.RaisePropertyChanged("Cmd2");
             }
         }
         public bool Cmd2Active
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? false : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 2).Select(commandos => commandos.IsActive).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 2).Where(commandos => commandos.IsActive != value))
-                            c.IsActive = value;
+            get { return this.GetIsActive(2); }
+            set
+            {
+                this.SetIsActive(2, value);
                 this.RaisePropertyChanged("Cmd2Active");
 
             }
@@ -169,25 +155,19 @@
         [Required]
         public int Cmd3
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? 0 : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 3).Select(commandos => commandos.SamplingInterval).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 3).Where(commandos => commandos.SamplingInterval != value))
-                            c.SamplingInterval = value;
+            get { return this.GetSamplingInterval(3); }
+            set
+            {
+                this.SetSamplingInterval(3, value);
                 this.RaisePropertyChanged("Cmd3");
             }
         }
         public bool Cmd3Active
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? false : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 3).Select(commandos => commandos.IsActive).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 3).Where(commandos => commandos.IsActive != value))
-                            c.IsActive = value;
+            get { return this.GetIsActive(3); }
+            set
+            {
+                this.SetIsActive(3, value);
                 this.RaisePropertyChanged("Cmd3Active");
 
             }
@@ -198,25 +178,19 @@
         [Required]
         public int Cmd9
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? 0 : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 9).Select(commandos => commandos.SamplingInterval).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 9).Where(commandos => commandos.SamplingInterval != value))
-                            c.SamplingInterval = value;
+            get { return this.GetSamplingInterval(9); }
+            set
+            {
+                this.SetSamplingInterval(9, value);
                 this.RaisePropertyChanged("Cmd9");
             }
         }
         public bool Cmd9Active
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? false : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 9).Select(commandos => commandos.IsActive).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 9).Where(commandos => commandos.IsActive != value))
-                            c.IsActive = value;
+            get { return this.GetIsActive(9); }
+            set
+            {
+                this.SetIsActive(9, value);
                 this.RaisePropertyChanged("Cmd9Active");
 
             }
@@ -228,7 +202,7 @@
         [Required]
         public string Cmd9RequestData
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? string.Empty : this.GetRequestData(9); }
+            get { return this.HasCommandos ? this.GetRequestData(9) : string.Empty; }
             set
             {
                 if (this.ElementConfiguration != null)
@@ -248,25 +222,19 @@
         [Required]
         public int Cmd33
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? 0 : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 33).Select(commandos => commandos.SamplingInterval).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 33).Where(commandos => commandos.SamplingInterval != value))
-                            c.SamplingInterval = value;
+            get { return this.GetSamplingInterval(33); }
+            set
+            {
+                this.SetSamplingInterval(33, value);
                 this.RaisePropertyChanged("Cmd33");
             }
         }
         public bool Cmd33Active
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? false : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 33).Select(commandos => commandos.IsActive).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 33).Where(commandos => commandos.IsActive != value))
-                            c.IsActive = value;
+            get { return this.GetIsActive(33); }
+            set
+            {
+                this.SetIsActive(33, value);
                 this.RaisePropertyChanged("Cmd33Active");
 
             }
@@ -277,7 +245,7 @@
         [Required]
         public string Cmd33RequestData
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? string.Empty : this.GetRequestData(33); }
+            get { return this.HasCommandos ? this.GetRequestData(33) : string.Empty; }
             set
             {
                 if (this.ElementConfiguration != null)
@@ -294,25 +262,19 @@
         [Required]
         public int Cmd48
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? 0 : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 48).Select(commandos => commandos.SamplingInterval).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 48).Where(commandos => commandos.SamplingInterval != value))
-                            c.SamplingInterval = value;
+            get { return this.GetSamplingInterval(48); }
+            set
+            {
+                this.SetSamplingInterval(48, value);
                 this.RaisePropertyChanged("Cmd48");
             }
         }
         public bool Cmd48Active
         {
-            get { return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? false : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 48).Select(commandos => commandos.IsActive).FirstOrDefault(); }
-            set
-            {
-                if (this.ElementConfiguration != null)
-                    if (this.ElementConfiguration.Commandos != null)
-                        foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 48).Where(commandos => commandos.IsActive != value))
-                            c.IsActive = value;
+            get { return this.GetIsActive(48); }
+            set
+            {
+                this.SetIsActive(48, value);
                 this.RaisePropertyChanged("Cmd48Active");
 
             }
@@ -376,6 +338,9 @@
                     }
                     this.SetDeviceIdentification(deviceIdentification);
                     this.RaisePropertyChanged("MinutesEnum");
+                    // SetDeviceIdentification also switches every command it rewrites on, which
+                    // includes command 0, so the bound checkbox has to re-read Cmd0Active.
+                    this.RaisePropertyChanged("Cmd0Active");
                 }
             }
         }
@@ -413,21 +378,74 @@
         /// </summary>
         private int GetDeviceIdentification()
         {
-            return (this.ElementConfiguration == null) || (this.ElementConfiguration.Commandos == null) ? 60000 : this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 0).Select(commandos => commandos.SamplingInterval).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Applies one chosen interval to commands 0, 12, 13 and 20 together.
+            return this.HasCommandos ? this.GetSamplingInterval(0) : 60000;
+        }
+
+        /// <summary>
+        /// Applies one chosen interval to commands 0, 12, 13 and 20 together, and switches each
+        /// command whose interval changes on.
         /// </summary>
         private void SetDeviceIdentification(int deviceIdentification)
         {
-            if (this.ElementConfiguration != null)
-                if (this.ElementConfiguration.Commandos != null)
-                    foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 0 || commandos.ID == 12 || commandos.ID == 13 || commandos.ID == 20).Where(commandos => commandos.SamplingInterval != deviceIdentification))
-                    {
-                        c.SamplingInterval = deviceIdentification;
-                        c.IsActive = true;
-                    }
+            if (!this.HasCommandos)
+                return;
+
+            foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == 0 || commandos.ID == 12 || commandos.ID == 13 || commandos.ID == 20).Where(commandos => commandos.SamplingInterval != deviceIdentification))
+            {
+                c.SamplingInterval = deviceIdentification;
+                c.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a configuration with a command list is loaded; the command helpers below fall
+        /// back or do nothing while this is false.
+        /// </summary>
+        private bool HasCommandos
+        {
+            get { return (this.ElementConfiguration != null) && (this.ElementConfiguration.Commandos != null); }
+        }
+
+        /// <summary>
+        /// Interval of the first command with the ID, or 0 when there is no list or no such
+        /// command.
+        /// </summary>
+        private int GetSamplingInterval(int comando)
+        {
+            return this.HasCommandos ? this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == comando).Select(commandos => commandos.SamplingInterval).FirstOrDefault() : 0;
+        }
+
+        /// <summary>
+        /// Writes the interval to every command with the ID whose interval differs.
+        /// </summary>
+        private void SetSamplingInterval(int comando, int value)
+        {
+            if (!this.HasCommandos)
+                return;
+
+            foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == comando).Where(commandos => commandos.SamplingInterval != value))
+                c.SamplingInterval = value;
+        }
+
+        /// <summary>
+        /// IsActive of the first command with the ID, or false when there is no list or no such
+        /// command.
+        /// </summary>
+        private bool GetIsActive(int comando)
+        {
+            return this.HasCommandos ? this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == comando).Select(commandos => commandos.IsActive).FirstOrDefault() : false;
+        }
+
+        /// <summary>
+        /// Writes the flag to every command with the ID whose flag differs.
+        /// </summary>
+        private void SetIsActive(int comando, bool value)
+        {
+            if (!this.HasCommandos)
+                return;
+
+            foreach (var c in this.ElementConfiguration.Commandos.Where(commandos => commandos.ID == comando).Where(commandos => commandos.IsActive != value))
+                c.IsActive = value;
         }
 
         /// <summary>
